Kicking a guild member or changing a member's rank goes wrong if the popup is opened on someone else before the server answers. The success handling acts on whoever the popup shows at that moment, so the wrong entry disappears or gets the new rank, and the popup closes or redraws for the wrong person. Kick, give-master and change-rank should stay tied to the member named in the confirmation, from dialog to response. A popup that has moved on to another entry should be left alone, and a response should still complete if the original entry is already gone.

The popup keeps one piece of state about whom it concerns: `guildMemberButton`, which its own comment describes as the entry most recently passed to `SetData`. That is a fine answer to "who is on screen now", but kick, give-master and change-rank also use it to answer "whom did the user act on". Those two questions have the same answer only as long as nothing happens between the click and the server's response.

The actions have three moments. At the click, the dialog text is formatted with the member's nickname. At the confirmation, the request is built from `guildMemberButton.playerPData.playerKey`. At the response, the kick and change-rank callbacks go back to `guildMemberButton` again. The lambdas capture `this`, not the member, so each moment reads the field afresh. The request is asynchronous and the yes/no dialog hides right after sending, so the user is probably free to open another entry while the answer is pending.

Take kick with made-up values. The guild has 30 members, the user confirms kicking member A, and then opens the popup on member B before the answer comes. The server removes A. Under the present lines the callback calls `DestroyGameObject` on B's game object, lowers `currentMembers` to 29, asks the guild panel for the member data and hides the popup the user has just opened on B. The count is right, but the destroyed entry and the closed popup belong to the wrong person. The following `GetMemberData` may repair the list later, but the wrong row has gone in the meantime.

Change-rank is worse, because it writes data and its callback asks for no new list. Suppose A is a `Member` being promoted to `Elder`, and B, also a `Member`, is on screen when the success arrives. The present callback sets B's `guildPosition` to `Elder`, runs `SetData` on B, so the permission checks are evaluated against a rank B does not hold, and refreshes B's row. A's row keeps showing the old rank. Nothing in that callback corrects either of them.

Give-master is the mildest of the three. Its confirm method already copies the player key into a local before building the request, and its callback only asks the panel for fresh data. The remaining gap is between the dialog text and the confirmation: the name is formatted at the click, while the key is read when the user says yes. If the popup's entry changes while the question is open, the text and the request can disagree. Handing over guild leadership is a poor place for that, so it should follow the same rule as the others.

The cure is to take the entry once, at the click, and pass it along. Each handler copies `guildMemberButton` into a local `target`, formats the nickname from it, and hands it to the private confirm method as a parameter. The confirm methods build the request from `target`, and the callbacks close over that same parameter. Change-rank already treats `nextPosition` this way and has a comment explaining why the confirmed value matches the dialog; the member simply deserves the same treatment.

I considered blocking the popup from switching entries while a request is pending, or dropping the response if the entry has changed. The first makes the interface wait on the network and needs a reliable release on every failure. The second is wrong, since the server has already carried out the action and the local count or rank still has to follow. A second field such as "last acted on" would only move the problem, because a second action could overwrite it before the first one answers. A captured local gives every action its own target.

The popup itself then needs a condition. After a kick, hiding is right only if the popup still holds the kicked entry, and after a rank change the redraw through `SetData` is right only in the same case. Without the condition, calling `SetData(target)` would pull the popup from B back to A, exactly the sort of surprise I want to remove. So both callbacks compare `guildMemberButton` with `target`. With the numbers above, the new lines destroy A's object, bring the count to 29, ask for the member data and leave B's popup open. In the rank example A becomes `Elder`, A's row refreshes, and B's data and popup are untouched.

Holding on to an entry for longer raises one more case: it may have been destroyed by the time the response arrives, for example because the list was rebuilt. Reading `gameObject` on a destroyed Unity component throws, and in the kick callback that would skip the count and the panel refresh. Unity's `!=` against null is false for a destroyed object, so I guard the destroy call and `refreshData` with it. The count, the panel request and the local rank assignment stay outside those guards.

The comparison is by entry, not by player. If the list were rebuilt and the user reopened the popup on a fresh entry for the same player, the popup would count as having moved on and would neither close nor redraw. I accept that: the code works in entries throughout. Whether entries are ever reused for a different player still has to be checked in the panel; destroying the entry on a kick suggests that they are not.

Outside the class nothing should need to change. The guild panel holds a public `PopUp_MemberFunction` field of this type, and the type keeps its name. The click handlers are probably wired to buttons in the scene, so they keep their names and stay parameterless; only the private confirm methods gain a parameter. The alerts still show the result code for success and failure alike, and the order of sending first and hiding the dialog second is kept.

A test should hold the response back, call `SetData` with a second entry, and then deliver success. For kick it should check that the first entry is destroyed, the second survives, the count drops by exactly one and the popup stays open. For rank it should check that only the first member's `guildPosition` changes. The same cases without a switch should still hide and redraw as they do now, and a run with the first entry already destroyed should finish without throwing. For all three actions, switching entries while the dialog is open should still send the key of the member whose name is in the text.

@@ -21,8 +21,10 @@
 {
 
     /// <summary>
-    /// The entry most recently passed to SetData; every action handler reads its player data, so
-    /// SetData must run before any button on this popup is used.
+    /// The entry most recently passed to SetData, i.e. the one this popup shows now. SetData must
+    /// run before any button on this popup is used. Opening the popup on another entry replaces
+    /// this value, so kick, give-master and change-rank take the entry once when clicked and hand
+    /// it on to their confirm and response callbacks instead of reading this field again.
     /// </summary>
     GuildMember guildMemberButton;
 
@@ -113,16 +115,19 @@
 
     public void onClick_Kick()
     {
+        // The member named in the dialog is the one that gets kicked, whatever the popup shows
+        // by the time the user confirms or the server answers.
+        GuildMember target = guildMemberButton;
         String temp = PanelContentExcelManager.GetContentText("Guild_Mfun_KickGuildConfirm");
         // The localized text is a format string whose first placeholder receives the member's
         // nickname.
-        temp = String.Format(temp, guildMemberButton.playerPData.nickName);
+        temp = String.Format(temp, target.playerPData.nickName);
         UI_YesOrNoPopUp.Instance.Show(UI_YesOrNoPopUp.ShowType.DirectYesOrNo,
             () =>
             {
                 // The request is sent before the dialog closes; its result is handled only in the
                 // request's response callback.
-                onClick_Kick_Confirm();
+                onClick_Kick_Confirm(target);
 
                 UI_YesOrNoPopUp.Instance.Hide();
             },
@@ -135,22 +140,31 @@
         );
     }
 
-    void onClick_Kick_Confirm()
-    {
-        var kickRequest = new KickMemberClientRequest(guildMemberButton.playerPData.playerKey, null, response =>
+    void onClick_Kick_Confirm(GuildMember target)
+    {
+        var kickRequest = new KickMemberClientRequest(target.playerPData.playerKey, null, response =>
             {
                 TextAlertSystem.Instance.Show(response.resultCode, 1.5f);
 
                 if (response.resultCode.IsGeneralSuccsess())
                 {
-                    // On success the member's entry object is destroyed, the local member count
-                    // drops by one, the guild panel re-fetches members, and this popup hides
-                    // because its stored entry no longer exists.
-                    UI_PrefabLoader.DestroyGameObject(this.guildMemberButton.gameObject);
+                    // On success the kicked member's entry object is destroyed, unless it is
+                    // already gone by now. The local member count drops by one and the guild
+                    // panel re-fetches members in either case.
+                    if (target != null)
+                    {
+                        UI_PrefabLoader.DestroyGameObject(target.gameObject);
+                    }
                     DataManager.Instance.GetPlayerData.guildContainer.guildData.currentMembers -= 1;
 
                     UI_Guild_NewPanel.Instance.GetMemberData();
-                    Hide(true);
+
+                    // The popup hides only while it still holds the kicked entry; if it has been
+                    // opened on another member in the meantime it stays as it is.
+                    if (guildMemberButton == target)
+                    {
+                        Hide(true);
+                    }
                 }
             });
 
@@ -159,12 +173,14 @@
 
     public void onClick_GiveMaster()
     {
+        // The member named in the dialog is the one the request is sent for.
+        GuildMember target = guildMemberButton;
         String temp = PanelContentExcelManager.GetContentText("Guild_Mfun_GiveMasterConfirm");
-        temp = String.Format(temp, guildMemberButton.playerPData.nickName);
+        temp = String.Format(temp, target.playerPData.nickName);
         UI_YesOrNoPopUp.Instance.Show(UI_YesOrNoPopUp.ShowType.DirectYesOrNo,
             () =>
             {
-                onClick_GiveMaster_Confirm();
+                onClick_GiveMaster_Confirm(target);
 
                 UI_YesOrNoPopUp.Instance.Hide();
             },
@@ -177,9 +193,9 @@
         );
     }
 
-    void onClick_GiveMaster_Confirm()
-    {
-        var targetPlayerKey = guildMemberButton.playerPData.playerKey;
+    void onClick_GiveMaster_Confirm(GuildMember target)
+    {
+        var targetPlayerKey = target.playerPData.playerKey;
         var transferRequest = new TransferGuildMasterClientRequest(targetPlayerKey, null
                 , (TransferGuildMasterResponse response) =>
                 {
@@ -228,13 +244,14 @@
 
         var nextPositionText = PanelContentExcelManager.GetContentText("Guild_Position_" + nextPosition.ToString());
         string temp = PanelContentExcelManager.GetContentText("Guild_Mfun_ChangeRankConfirm");
-        temp = String.Format(temp, guildMemberButton.playerPData.nickName, nextPositionText);
+        GuildMember target = guildMemberButton;
+        temp = String.Format(temp, target.playerPData.nickName, nextPositionText);
         UI_YesOrNoPopUp.Instance.Show(UI_YesOrNoPopUp.ShowType.DirectYesOrNo,
             () =>
             {
-                // nextPosition is captured by the closure, so the confirmed value matches the one
-                // shown in the dialog text.
-                onClick_ChangeRank_Confirm(nextPosition);
+                // target and nextPosition are captured by the closure, so the confirmed member and
+                // value match the ones shown in the dialog text.
+                onClick_ChangeRank_Confirm(target, nextPosition);
 
                 UI_YesOrNoPopUp.Instance.Hide();
             },
@@ -247,9 +264,9 @@
         );
     }
 
-    void onClick_ChangeRank_Confirm(GuildPositionType nextPos)
-    {
-        var changePositionRequest = new ChangeLevelClientRequest(guildMemberButton.playerPData.playerKey, nextPos, null
+    void onClick_ChangeRank_Confirm(GuildMember target, GuildPositionType nextPos)
+    {
+        var changePositionRequest = new ChangeLevelClientRequest(target.playerPData.playerKey, nextPos, null
             , (ChangeLevelOfGuildMemberResponse response) =>
             {
                 TextAlertSystem.Instance.Show(response.resultCode, 1.5f);
@@ -259,9 +276,20 @@
                     // The local position is updated first, so that SetData re-renders the fields
                     // and re-runs the permission checks with the new rank before the entry
                     // refreshes itself.
-                    this.guildMemberButton.playerPData.guildPosition = nextPos;
-                    this.SetData(guildMemberButton);
-                    guildMemberButton.refreshData();
+                    target.playerPData.guildPosition = nextPos;
+
+                    // SetData would switch the popup back to this member, so it is skipped when
+                    // the popup has been opened on another one in the meantime.
+                    if (guildMemberButton == target)
+                    {
+                        this.SetData(target);
+                    }
+
+                    // The entry object may have been destroyed while the request was pending.
+                    if (target != null)
+                    {
+                        target.refreshData();
+                    }
                 }
             });
 
